The user-memory tests only ever run against a system of two units. A refused read at address 80001 therefore never shows whether the unit is missing or the address itself is the trouble, and nothing checks that the last address before the gap still works. That same test also ignores whether the open succeeded.

Let each test choose how many units the simulated system has, and cover one and three units as well as two. Pin both sides of each edge, and show that the same position in different units holds separate values. Keep all existing checks.

Both tests that talk to a UnitServer build it the same way: take a port from FreePort, construct a UnitSystem with 2 as its first argument, hand it to UnitServer and call Listen on loopback. The size is repeated in each test body, and nobody varies it. The header comment even describes the whole file as running against a two-unit system.

That makes the refusal test weaker than it looks. It reads one value at 80001 and expects ERR_REQ_STOP with a null array, on the reasoning that the address lies on unit 3. With only two units ever simulated, the expectation would hold just as well if 80001 were refused for any other reason, such as an address limit in the communicator or a mistake in how the unit number is derived. The test name claims the cause is the lacking unit, but nothing in the test isolates that cause.

The natural control is the same address against a system that does have a third unit. If 80001 is refused with two units and accepted with three, the unit count is what makes the difference. So the tests need a way to ask for a system of a chosen size, and at least one test has to use it.

I put the repeated setup into a small helper, StartServer, which takes the UnitSystem, picks the port, listens and returns the running server. The port goes back through an out parameter, in the same style OpenAt already uses for its status. I pass the system object rather than a bare count because the constructor has three further arguments, and a later test may want to choose one of those as well. Each test then states its size right where the system is built.

The alternative is to copy the setup block into every new test with a different number. That works, but it makes four copies of the port and listen steps, and the one thing that differs is buried among lines that do not. Turning the refusal test into a parameterised one is another option, but the outcomes differ in kind: one case expects a value and the other an error with a null array. Separate tests read more plainly.

The order inside the helper matters and stays as it is today: the port is chosen first, the server is built, then it listens. Listen still runs before the caller enters its try block, so an exception from Listen behaves as it does now. The caller keeps responsibility for stopping the server in finally, and the helper's comment says so, because a helper that starts something without saying who stops it invites leaks.

The addresses follow from the comments already in these tests. Unit 1 holds 1 to 40000, unit 2 starts at 40001, and 80001 lies on unit 3, so each unit covers 40000 addresses. I move that layout into the helper's comment, since it now serves several tests rather than one.

For the three-unit case I write 10 at address 1, 20 at 40001 and 30 at 80001, and only then read all three back. These are the first addresses of the three units, so they share the same position within their unit. If the unit number were dropped somewhere and all three writes landed in unit 1, the first read would return 30 instead of 10 and the test would fail. Writing and reading each address in turn would miss exactly that fault, which is why the reads wait until every write is done.

The same test then writes 4, 5 and 6 from 79999 and reads three values back. Those addresses are the last two of unit 2 and the first of unit 3. The two-unit test already has a crossing between units 1 and 2; this one shows that crossing a boundary is not tied to the first unit. It also overwrites the 30 at 80001 with 6, so the value read back must come from the second write and not from the earlier one.

For the one-unit case the edge moves down to 40000. I write 3.5 there, read it back, and then read 40001, expecting ERR_REQ_STOP and null. Take 40001 as the example: in a two-unit system it is an ordinary address on unit 2, and with one unit it belongs to a unit that is not there. Together with 80001, which goes from refused with two units to accepted with three, this shows the edge following the size in both directions.

The existing refusal test gains its own near side. Before the read at 80001 it now writes 1.25 at 80000 and reads it back, so the refusal is pinned to start exactly at unit 3 and not somewhere earlier. The original assertion on 80001 and the null check stay as they stand, and they now follow a successful exchange on the same connection.

That test also receives the status from OpenAt and never looks at it. A failed open would then surface as an odd result from the read, pointing the reader at the wrong step. I assert NORMAL_OPEN there, as the first test does, and the two new tests do the same before touching any memory.

Two things I take from inference and would confirm by running the tests. UnitSystem probably accepts 1 and 3 as readily as 2 with the same remaining arguments, since the first argument is evidently the number of units. A refused request should probably leave a connection that closes normally, which the existing test already depends on when it calls Close after the error. I put the refused read last in both tests, so neither relies on further traffic after an error.

The values I choose, such as 1.25, 3.5 and the small integers, all have exact binary forms, so comparing the arrays for equality is fair and needs no tolerance. The header comment has to change as well, because it would otherwise still promise a two-unit system. Nothing outside the tests is affected: the names of the existing test methods stay the same, and FreePort and OpenAt keep their signatures.

@@ -1,6 +1,7 @@
 /*
  * Exercises UMCommunicator user-memory reads and writes over real loopback TCP, against a
- * UnitServer standing in for a two-unit system. Each test takes a free port and points the static
+ * UnitServer standing in for a system of one, two or three units; the test chooses how many. Each
+ * test takes a free port and points the static
  * Const.NX2K_Port_TO_LIB at it inside OpenAt before opening on 127.0.0.1. Dispose puts that port
  * back to 8089 after each test. Servers and listeners are stopped in finally blocks, so a failed
  * assert still frees the port. The other tests check error statuses for a missing unit, no
@@ -39,6 +40,20 @@
             return port;
         }
 
+        /// <summary>
+        /// Starts a server for the given system on a free loopback port. The caller stops it in a
+        /// finally block.
+        /// </summary>
+        private static UnitServer StartServer(UnitSystem system, out int port)
+        {
+            // Each unit holds 40000 addresses of user memory: unit 1 has 1..40000, unit 2 has
+            // 40001..80000 and unit 3 starts at 80001. The size of the system decides which exist.
+            port = FreePort();
+            var server = new UnitServer(system);
+            server.Listen(IPAddress.Loopback, port);
+            return server;
+        }
+
         private static UMCommunicator OpenAt(int port, out BaseCommunicator.STAT stat)
         {
             // The port reaches the communicator only through this static field, so it must be set
@@ -59,11 +74,9 @@
         [Fact]
         public void WriteThenRead_TwoRequestReads_OneUnitAndAcrossUnits()
         {
-            int port = FreePort();
-            // Two units: going by the addresses used below, unit 1 holds 1..40000 and unit 2
-            // starts at 40001.
-            var server = new UnitServer(new UnitSystem(2, null, UnitSystem.DefaultFirmVer, null));
-            server.Listen(IPAddress.Loopback, port);
+            int port;
+            // Two units, so that the last write below can cross from one into the other.
+            UnitServer server = StartServer(new UnitSystem(2, null, UnitSystem.DefaultFirmVer, null), out port);
             try
             {
                 BaseCommunicator.STAT stat;
@@ -91,19 +104,87 @@
         }
 
         [Fact]
+        public void WriteThenRead_ThreeUnits_EachUnitKeepsItsOwnValues()
+        {
+            int port;
+            UnitServer server = StartServer(new UnitSystem(3, null, UnitSystem.DefaultFirmVer, null), out port);
+            try
+            {
+                BaseCommunicator.STAT stat;
+                UMCommunicator um = OpenAt(port, out stat);
+                Assert.Equal(BaseCommunicator.STAT.NORMAL_OPEN, stat);
+
+                // The first address of each unit. All are written before any is read, so a write
+                // that lands in the wrong unit shows up as a wrong value.
+                Assert.Equal(BaseCommunicator.STAT.NORMAL, um.WriteUserMemory(1, 10));
+                Assert.Equal(BaseCommunicator.STAT.NORMAL, um.WriteUserMemory(40001, 20));
+                Assert.Equal(BaseCommunicator.STAT.NORMAL, um.WriteUserMemory(80001, 30));
+                double[] read;
+                Assert.Equal(BaseCommunicator.STAT.NORMAL, um.ReadUserMemory(1, 1, out read));
+                Assert.Equal(new double[] { 10 }, read);
+                Assert.Equal(BaseCommunicator.STAT.NORMAL, um.ReadUserMemory(40001, 1, out read));
+                Assert.Equal(new double[] { 20 }, read);
+                Assert.Equal(BaseCommunicator.STAT.NORMAL, um.ReadUserMemory(80001, 1, out read));
+                Assert.Equal(new double[] { 30 }, read);
+
+                // 79999..80001: the last two of unit 2 and the first of unit 3
+                Assert.Equal(BaseCommunicator.STAT.NORMAL, um.WriteUserMemory(79999, 4, 5, 6));
+                Assert.Equal(BaseCommunicator.STAT.NORMAL, um.ReadUserMemory(79999, 3, out read));
+                Assert.Equal(new double[] { 4, 5, 6 }, read);
+                um.Close();
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
         public void Read_UnitTheStandInLacks_ErrorCodeInReply()
         {
-            int port = FreePort();
-            var server = new UnitServer(new UnitSystem(2, null, UnitSystem.DefaultFirmVer, null));
-            server.Listen(IPAddress.Loopback, port);
-            try
-            {
-                BaseCommunicator.STAT stat;
-                UMCommunicator um = OpenAt(port, out stat);
-                double[] read;
+            int port;
+            UnitServer server = StartServer(new UnitSystem(2, null, UnitSystem.DefaultFirmVer, null), out port);
+            try
+            {
+                BaseCommunicator.STAT stat;
+                UMCommunicator um = OpenAt(port, out stat);
+                Assert.Equal(BaseCommunicator.STAT.NORMAL_OPEN, stat);
+
+                double[] read;
+                // 80000 is the last address of unit 2 and still works
+                Assert.Equal(BaseCommunicator.STAT.NORMAL, um.WriteUserMemory(80000, 1.25));
+                Assert.Equal(BaseCommunicator.STAT.NORMAL, um.ReadUserMemory(80000, 1, out read));
+                Assert.Equal(new double[] { 1.25 }, read);
                 // user memory 80001 lies on unit 3
                 Assert.Equal(BaseCommunicator.STAT.ERR_REQ_STOP, um.ReadUserMemory(80001, 1, out read));
                 // On an error reply the out array is null, not partly filled.
+                Assert.Null(read);
+                um.Close();
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void Read_PastTheOnlyUnit_ErrorCodeInReply()
+        {
+            int port;
+            UnitServer server = StartServer(new UnitSystem(1, null, UnitSystem.DefaultFirmVer, null), out port);
+            try
+            {
+                BaseCommunicator.STAT stat;
+                UMCommunicator um = OpenAt(port, out stat);
+                Assert.Equal(BaseCommunicator.STAT.NORMAL_OPEN, stat);
+
+                double[] read;
+                // 40000 is the last address of the only unit
+                Assert.Equal(BaseCommunicator.STAT.NORMAL, um.WriteUserMemory(40000, 3.5));
+                Assert.Equal(BaseCommunicator.STAT.NORMAL, um.ReadUserMemory(40000, 1, out read));
+                Assert.Equal(new double[] { 3.5 }, read);
+                // 40001 would be the first address of unit 2
+                Assert.Equal(BaseCommunicator.STAT.ERR_REQ_STOP, um.ReadUserMemory(40001, 1, out read));
                 Assert.Null(read);
                 um.Close();
             }
